The harness only takes actions from standard input, so replaying a saved session means piping a file in by hand, and there is no way to chain several prepared scenarios in one run. It should also be able to run action scripts named on the command line, one after another, and fall back to standard input when none are given. Scripts need comments: a line starting with # should do nothing instead of being reported as an unknown action.

Right now `Main` takes no arguments. It builds the scene with `Start()` and then loops over `Console.ReadLine()`, handing each line to `Act` with `Console.Out`. That works when someone types actions or pipes one file in. A set of prepared scenarios, though, has to be concatenated outside the program first. Nothing in a script can explain itself either. `Act` splits on the first space and switches on `words[0]`, so a line like "# open the shop first" lands in the default branch and prints "Unknown action: # open the shop first". A blank line is already skipped through `case ""`. A commented line is not.

I want `Main(string[] args)` to keep today's behaviour when there are no arguments and to read stdin exactly as before. When there are arguments, it treats each one as a script path and runs them in the given order, each against the scene built once by `Start()`, so later scripts carry on from the state the earlier ones left. I pull the read-and-act loop out into a public `Run(TextReader, TextWriter)` so stdin and every file go through the same loop. The test helpers could later drive a whole script through it without going through the console. I considered reading every file into one big string and splitting it, but a reader-based loop is simpler, streams, and matches how stdin is already consumed.

A missing file should not kill the run with an unhandled exception partway through a batch. `Act` already reports its own failures as "Failed: ..." lines and carries on, so I check `File.Exists` and write "Failed: no script " plus the path in the same style, then move on to the next argument. `System.IO` is already imported, so `File.OpenText` and `TextReader` need nothing new. Each file is opened in a `using` block so its handle is closed before the next one starts. `ReadLine` drops the line endings and `Act` trims anyway, so files saved with carriage returns behave the same as stdin.

For comments, the check belongs at the top of `Act`, before the split, so it covers stdin, files and the `Program.Act(action, output)` calls from the tests alike. I test `line.TrimStart().StartsWith("#")` so indented comments count too. Only a leading # makes a comment. "shop # now" still runs `shop`, because the split puts the comment into `rest`, which `shop` ignores. Trailing comments on actions that read numbers would turn into NaN, so I do not promise them. The class summary and `Act`'s summary both describe the input sources and action syntax, so I update both.

For example, "# buy a room" currently prints "Unknown action: # buy a room" and with the new code prints nothing and runs no frames. "wait 20" behaves the same either way: 20 frames. A test should pin down that a commented line writes nothing to the output, and that `Run` over a two-line reader acts on both lines in order.

@@ -6,19 +6,44 @@
 
 /// <summary>
 /// Does Unity's part for the game's scripts: builds the scene, runs its frames, and passes on the
-/// player's actions read from standard input, one a line.
+/// player's actions, one a line, read from the script files named as arguments, in order, or else
+/// from standard input.
 /// </summary>
 public static class Program
 {
 	public const float FrameTime = 0.05f;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
+		if (args.Length == 0)
+		{
+			Run(Console.In, Console.Out);
+			return;
+		}
+		foreach (string path in args)
+		{
+			if (!File.Exists(path))
+			{
+				Console.Out.WriteLine("Failed: no script " + path);
+				continue;
+			}
+			using (TextReader reader = File.OpenText(path))
+			{
+				Run(reader, Console.Out);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every action read from the input, one a line, until it ends.
+	/// </summary>
+	public static void Run(TextReader input, TextWriter output)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			Act(line, Console.Out);
+		while ((line = input.ReadLine()) != null)
+		{
+			Act(line, output);
 		}
 	}
 
@@ -41,10 +66,14 @@
 
 	/// <summary>
 	/// Runs one action: wait N, shop, tap PATH|X Y, drag X1 Y1 X2 Y2 [N], scroll AMOUNT [N],
-	/// click NAME, show.
+	/// click NAME, show. A line starting with # is a comment and does nothing.
 	/// </summary>
 	public static void Act(string line, TextWriter output)
 	{
+		if (line.TrimStart().StartsWith("#"))
+		{
+			return;
+		}
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1] : string.Empty;
 		float[] numbers = Array.ConvertAll(rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), Number);
